When the crash UI harness runs its named cases, a case that is slow but still passes looks exactly like a fast one. The recorded results and console lines should also show how long each case ran, so slow or nearly timed-out cases are easy to spot.

RunCase awaits the case delegate inside a try block. On success it adds an anonymous result with name, passed = true and an empty error, and prints "PASS " plus the name. On an exception it increments failed, adds a result with passed = false and the exception text, and prints "FAIL name: message". Nothing in either branch records time. The page waits elsewhere in the harness allow up to 30 seconds each, so a case can pass after nearly half a minute and nobody can tell that apart from one that took a few milliseconds.

The timing belongs in RunCase itself, because every case goes through it. The existing Step wrapper in the harness also forwards to it. I start a Stopwatch just before the try and read ElapsedMilliseconds once in each branch. On success I read it after `await run()`. On failure I read it at the top of the catch, so the time includes everything up to the exception. Timing inside each case, or in WaitForPage, would miss work that is not a page wait and would spread the same code across many cases. Stopwatch needs a `using System.Diagnostics;` import. No name in that namespace clashes with what the file uses.

This change is visible to callers. Each result object gains an `elapsedMs` property, alongside name, passed and error. Whatever writes the results list out, probably a JSON report, will show one extra field. The existing fields keep their names and values. The console lines gain a " (N ms)" suffix after the case name, and the FAIL line keeps ": message" at the end. The signature of RunCase stays the same, so Step and the other callers compile as before. The doc comment gets a sentence about the new field so it stays accurate.

For example, a case named "open-diagnostics" that finishes after 250 ms today prints "PASS open-diagnostics" and records { name, passed = true, error = "" }. It will now print "PASS open-diagnostics (250 ms)" and record elapsedMs = 250 as well. A case whose page wait throws TimeoutException will print "FAIL name (30000+ ms): …", with the duration at least 30000. A test should check that both branches record a non-negative elapsedMs and that failed still counts only failures.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -125,21 +126,24 @@
 
         /// <summary>
         /// Exceptions are caught and recorded, so one failing case does not stop later cases;
-        /// failed counts them.
+        /// failed counts them. Each result also records how long the case ran, in milliseconds.
         /// </summary>
         internal async Task RunCase(string name, Func<Task> run)
         {
+            var watch = Stopwatch.StartNew();
             try
             {
                 await run();
-                results.Add(new { name, passed = true, error = "" });
-                Console.WriteLine("PASS " + name);
+                var elapsedMs = watch.ElapsedMilliseconds;
+                results.Add(new { name, passed = true, error = "", elapsedMs });
+                Console.WriteLine("PASS " + name + " (" + elapsedMs + " ms)");
             }
             catch (Exception ex)
             {
+                var elapsedMs = watch.ElapsedMilliseconds;
                 failed++;
-                results.Add(new { name, passed = false, error = ex.ToString() });
-                Console.WriteLine("FAIL " + name + ": " + ex.Message);
+                results.Add(new { name, passed = false, error = ex.ToString(), elapsedMs });
+                Console.WriteLine("FAIL " + name + " (" + elapsedMs + " ms): " + ex.Message);
             }
         }
 
